Starting or stopping a stoppable cooldown records the matching time define but leaves the scene objects as they were last set, so they can disagree with the recorded state. Let designers choose, per component, to have the objects match immediately. Existing setups must behave as before.

StartCooldown and StopCooldown both put the result of FindBestTimeDefine in _savedTimeDefine, set the stopped flag and call Save. Neither touches the objects, and the comment in StopCooldown says so outright: they stay as last set, and the hour handler leaves them alone while the flag is true. A start therefore keeps showing the old stage until something else refreshes it. A stop is worse, because if the objects lag behind at that moment, the lag is frozen in while the saved define says something else.

I want this to be a choice on the component, not a new default. AnimalStateManager already starts and stops a chick cooldown through these methods, and some scenes may rely on the objects holding still at that point. So I add a serialized bool, _applyOnStartStop, which is false unless someone ticks it. Asking callers to call Initialize afterwards would be the alternative, but then each caller has to remember it. A small private helper keeps the condition in one place, and it goes through EnableTimeDefine because SheepTimeCooldownEnabler overrides that method and its own display rules should still apply.

Take defines at 0, 6 and 12 hours. If the 12 define is showing when StartCooldown runs, _savedTimeDefine becomes the 0 define, yet today the 12 objects remain on. With the option ticked, the 0 define is shown at once. If StopCooldown runs at 8 elapsed while the 0 define is still showing, the 6 define is probably the one saved; today 0 stays visible, and with the option on, 6 is shown. Unticked, both cases end as they do now.

_savedTimeDefine can be null when no threshold is reached. I pass it on as it is, which should switch every define off; that still has to be checked for the sheep override. The helper runs after Save, so the saved data is written before any object changes. Tests should pin both examples with the option on and off, plus the null case. The comment in StopCooldown has to change too, since it is no longer always true.

@@ -10,6 +10,10 @@
 
 public class StoppableTimeCooldownEnabler : TimeCooldownEnabler
 {
+    [SerializeField]
+    [Tooltip("Show the matching define as soon as the cooldown starts or stops, instead of leaving the objects as last set.")]
+    private bool _applyOnStartStop = false;
+
     private bool _cooldownStopped;
 
     private SaveCooldown _save;
@@ -115,15 +119,25 @@
         _savedTimeDefine = FindBestTimeDefine();
         _cooldownStopped = false;
         Save();
+        ApplySavedTimeDefine();
     }
 
     public void StopCooldown()
     {
         _cooldownStopped = true;
-        // No objects are toggled here. They stay as last set, and the hour handler leaves them
-        // alone while _cooldownStopped is true.
+        // Unless _applyOnStartStop is set, no objects are toggled here and they stay as last set.
+        // The hour handler leaves them alone while _cooldownStopped is true.
         _savedTimeDefine = FindBestTimeDefine();
         Save();
+        ApplySavedTimeDefine();
+    }
+
+    private void ApplySavedTimeDefine()
+    {
+        if(_applyOnStartStop)
+        {
+            EnableTimeDefine(_savedTimeDefine);
+        }
     }
 
     public override void NewSerializable()
